An EventDetail can be built from a sensor's integer event word, but the word cannot be recovered from it. All it offers is named flags and a string of 1s and 0s, and that string is not the number the sensor reported. Code holding a decoded event therefore has to know the bit layout itself to store, compare or write out the original value. Let callers get the numeric event word for the current flags, covering the same twelve bits that are decoded today. Decoding, the string form and the serialized contract must stay as they are.

The int constructor takes an event word and tests twelve bits, from 15 for DataInvalid down to 4 for RFRecalibrationError, and stores each answer in a flag. That is the only place where the numeric meaning of a flag is written down, and it is written as bare shifts such as 1<<15 inside the tests. Once the constructor returns, the integer is gone. Nothing in it keeps the argument, so the object knows which conditions hold but not the number that expressed them.

What comes back out is the ToString form. For 40976 it gives 101000000001, as its comment says. That reads well for a person, but it is easy to mistake for the word itself. Read as a binary number it is 2561, because the four low bits are missing, and read as a decimal it is nonsense. A caller who wants 40976 again has to parse the text as base two and shift it left by four, which means knowing two details that belong to this class.

The need is real because the number is how events arrive. EventLogEventEntry parses its event token with int.TryParse and passes the result to this constructor, then exposes the EventDetail as EventDescription. Anything downstream that wants to write a similar token, or compare an event with a numeric value, has only the flags to work from. The conversion belongs beside the decoding, where both directions can share one layout.

So I add a public ToEventWord method that returns an int, built by combining one mask for every flag that is true. To keep the two directions from drifting apart, I first give each bit a name as a private constant, DataInvalidMask through RFRecalibrationErrorMask, and have the constructor test against those. Writing the shifts out a second time would work on day one, but a later correction to one list could silently miss the other. With shared masks, a changed position moves decoding and encoding together.

The simplest alternative is to remember the constructor argument and hand it back. I don't like that here. The class is a data contract whose flags are data members, and an instance rebuilt by the serializer gets its flags without the int constructor running, so a remembered word would be zero unless it became a data member too. That would alter the contract, which has to stay put. A remembered word could also disagree with the flags if one is assigned later, whereas a computed one cannot.

The other tempting route is to go through ToString: convert its text from base two and shift by four. It is short, but it makes a numeric result depend on a display string, so anyone who later adds a separator for readability breaks the number without noticing. It also hides the bit positions behind the order of a concatenation. Twelve explicit terms are longer, yet each pairs a flag with its mask on one line, and a mistake is easy to spot.

Take 40976 as the worked example. It is 32768 plus 8192 plus 16, so under the present lines DataInvalid, Offscale and RFRecalibrationError come out true, and the only outputs are those flags and 101000000001. Under the new lines the constructor compares with masks of the same values and sets the same three flags. ToEventWord then combines DataInvalidMask, OffscaleMask and RFRecalibrationErrorMask and returns 40976, which is the number that went in.

The round trip is not exact for every integer, and I want that stated where callers will read it. The constructor tests nothing below bit 4 or above bit 15, so 40991, which is 40976 with the four low bits also set, produces the same three flags and comes back as 40976. An input of -1 sets all twelve flags and comes back as 65520. Keeping the untested bits would need extra state, and the flags carry no meaning for them, so the comment on the method says they come back as zero.

An EventDetail made with the parameterless constructor has every flag false, so its word is 0. EventLogEventEntry uses that constructor when the token is not an integer, which means a result of 0 cannot tell an unreadable token from a genuine word with no decoded bits set. That ambiguity already exists in the flags themselves, and I leave it alone, since resolving it would mean a new state on the object and a decision for its callers.

The comparison stays as greater than zero. Every mask is a positive int, the highest being 32768, so the masked result is never negative even when the argument is. The constants have the same type and values as the inline shifts, so the tests evaluate exactly as before. The constants are private and the new member is a method, neither marked as a data member, so the serialized shape is not touched. The constructor keeps its signature, and existing construction compiles and behaves as it does now.

Some comments move with the code. The header describes the string as the only way back from the flags, which stops being true, so it should mention the word as well. The constructor comment gains a line saying that the masks serve both directions. On ToString I add a pointer to the numeric form, using the same 40976 example, because that is where someone is most likely to pick up the wrong value. The string itself does not change.

A test should set one flag at a time and check that the word holds exactly the matching bit, which catches a flag paired with the wrong mask even if the constructor has the same mistake. Beyond that, 40976 should survive the round trip, 40991 should return 40976, -1 should return 65520, and a default instance should return 0. I would also pin 101000000001 for 40976, so the text form is held steady alongside the number.

@@ -1,6 +1,7 @@
 /*
- * Decodes a sensor event word into twelve named flags and turns them back into a twelve-character
- * string of 1s and 0s. The int constructor tests bits 15 down to 4, one bit per flag; bits 0 to 3
+ * Decodes a sensor event word into twelve named flags and turns them back into either the event
+ * word, through ToEventWord, or a twelve-character string of 1s and 0s. The int constructor tests
+ * bits 15 down to 4, one bit per flag; bits 0 to 3
  * and any bit above 15 are ignored. ToString emits the flags in that same order, so its first
  * character is bit 15 and its last is bit 4. EventLogEventEntry builds one of these from the
  * second token of a log line.
@@ -12,6 +13,21 @@
     [DataContract(Namespace = "http://schemas.sensorvendor.example/sensorcommunicationservicelibrary")]
     public class EventDetail
     {
+        // Position of each flag in the event word. The int constructor and ToEventWord share
+        // these masks, so decoding and encoding always agree.
+        private const int DataInvalidMask = 1 << 15;
+        private const int UnreliableMask = 1 << 14;
+        private const int OffscaleMask = 1 << 13;
+        private const int SensorTooHotMask = 1 << 12;
+        private const int SensorTooColdMask = 1 << 11;
+        private const int AutoTrackStatusMask = 1 << 10;
+        private const int MaterialTemperatureTooHotMask = 1 << 9;
+        private const int MaterialTemperatureTooColdMask = 1 << 8;
+        private const int CalibrationOutOfRangeMask = 1 << 7;
+        private const int FrequencyOrAmplitudeOutOfRangeMask = 1 << 6;
+        private const int InternalSupplyVoltageOutOfToleranceMask = 1 << 5;
+        private const int RFRecalibrationErrorMask = 1 << 4;
+
         /// <summary>
         /// Parameterless constructor, which the serializer can use and which EventLogEventEntry
         /// falls back on when the event token is not an integer; every flag then stays false.
@@ -22,6 +38,7 @@
         }
 
         /// <summary>
+        /// Tests the event word against the same masks that ToEventWord uses to rebuild it.
         /// Each flag is true when its bit is set, and because every mask is positive, the test
         /// works the same for negative inputs. For example, 40976 is 32768 + 8192 + 16, which sets
         /// bits 15, 13 and 4, so DataInvalid, Offscale and RFRecalibrationError become true and all
@@ -29,18 +46,18 @@
         /// </summary>
         public EventDetail(int EventAsInteger)
         {
-            DataInvalid = (EventAsInteger & (1<<15)) > 0;
-            Unreliable = (EventAsInteger & (1<<14)) > 0;
-            Offscale = (EventAsInteger & (1<<13)) > 0;
-            SensorTooHot = (EventAsInteger & (1<<12)) > 0;
-            SensorTooCold =(EventAsInteger & (1<<11)) > 0;
-            AutoTrackStatus =(EventAsInteger & (1<<10)) > 0;
-            MaterialTemperatureTooHot =(EventAsInteger & (1<<9)) > 0;
-            MaterialTemperatureTooCold =(EventAsInteger & (1<<8)) > 0;
-            CalibrationOutOfRange =(EventAsInteger & (1<<7)) > 0;
-            FrequencyOrAmplitudeOutOfRange =(EventAsInteger & (1<<6)) > 0;
-            InternalSupplyVoltageOutOfTolerance =(EventAsInteger & (1<<5)) > 0;
-            RFRecalibrationError = (EventAsInteger & (1 << 4)) > 0;
+            DataInvalid = (EventAsInteger & DataInvalidMask) > 0;
+            Unreliable = (EventAsInteger & UnreliableMask) > 0;
+            Offscale = (EventAsInteger & OffscaleMask) > 0;
+            SensorTooHot = (EventAsInteger & SensorTooHotMask) > 0;
+            SensorTooCold = (EventAsInteger & SensorTooColdMask) > 0;
+            AutoTrackStatus = (EventAsInteger & AutoTrackStatusMask) > 0;
+            MaterialTemperatureTooHot = (EventAsInteger & MaterialTemperatureTooHotMask) > 0;
+            MaterialTemperatureTooCold = (EventAsInteger & MaterialTemperatureTooColdMask) > 0;
+            CalibrationOutOfRange = (EventAsInteger & CalibrationOutOfRangeMask) > 0;
+            FrequencyOrAmplitudeOutOfRange = (EventAsInteger & FrequencyOrAmplitudeOutOfRangeMask) > 0;
+            InternalSupplyVoltageOutOfTolerance = (EventAsInteger & InternalSupplyVoltageOutOfToleranceMask) > 0;
+            RFRecalibrationError = (EventAsInteger & RFRecalibrationErrorMask) > 0;
         }
         [DataMember]
         public bool DataInvalid
@@ -82,7 +99,8 @@
         /// <summary>
         /// Builds the string from bit 15 down to bit 4, one character per flag. For the 40976
         /// example, the result is 101000000001, where the first character is DataInvalid and the
-        /// last is RFRecalibrationError.
+        /// last is RFRecalibrationError. This is not the event word itself; ToEventWord gives
+        /// that, and returns 40976 for the same flags.
         /// </summary>
         public override string ToString()
         {
@@ -100,5 +118,27 @@
                 (InternalSupplyVoltageOutOfTolerance?"1":"0") +
                 (RFRecalibrationError?"1":"0");
         }
+
+        /// <summary>
+        /// Builds the event word from the current flags, the reverse of the int constructor. Bits
+        /// 0 to 3 and any bit above 15 have no flag, so they are always 0 in the result: 40976
+        /// comes back as 40976, but 40991 also comes back as 40976.
+        /// </summary>
+        public int ToEventWord()
+        {
+            return
+                (DataInvalid ? DataInvalidMask : 0) |
+                (Unreliable ? UnreliableMask : 0) |
+                (Offscale ? OffscaleMask : 0) |
+                (SensorTooHot ? SensorTooHotMask : 0) |
+                (SensorTooCold ? SensorTooColdMask : 0) |
+                (AutoTrackStatus ? AutoTrackStatusMask : 0) |
+                (MaterialTemperatureTooHot ? MaterialTemperatureTooHotMask : 0) |
+                (MaterialTemperatureTooCold ? MaterialTemperatureTooColdMask : 0) |
+                (CalibrationOutOfRange ? CalibrationOutOfRangeMask : 0) |
+                (FrequencyOrAmplitudeOutOfRange ? FrequencyOrAmplitudeOutOfRangeMask : 0) |
+                (InternalSupplyVoltageOutOfTolerance ? InternalSupplyVoltageOutOfToleranceMask : 0) |
+                (RFRecalibrationError ? RFRecalibrationErrorMask : 0);
+        }
     }
 }
